When candidate server settings fail validation, the certificate check and the settings check each spell out the same rejection: telemetry, an information log entry, and a 400 response that notifies the user. The two copies can drift apart unnoticed. Please have that rejection described once, so both stages stay consistent. Responses, telemetry, log texts and the order of the checks must remain exactly as they are.

ValidateSettings runs two checks in sequence, and each has its own failure branch. Both branches send the service's message to telemetry under the same category, log it at information level, and return BadRequest with an ErrorResponseModel whose Message is that text and whose NotifyUser is true. Apart from which response object supplies the message, the only real difference is the log wording, which says either certificate or settings. The rule for rejecting candidate settings is therefore written twice within a few lines, and a change such as adding a field to the error body could easily reach one stage and miss the other.

I want the two branches to keep only the decision that belongs to them: did this stage fail, and what is it called in the log. Everything after that moves into a private method, RejectSettings, which takes the log template and the message and returns the finished result. It takes the message as a string rather than the validation response, because the two service calls may well return different types and the message is all the rejection needs. Being private, it does not become another endpoint on the controller.

The log call needs some care. One option is a shared template with the stage name as a second placeholder. That would render the same sentence, but it would change the structured template and add a property, which could matter to anyone filtering logs by template. Passing each complete template from its branch keeps both exactly as they are, with the message placeholder still filled by the same value. The cost is that the logging call no longer has a literal template, which a code analyser may remark on; since both templates are constant strings at the call sites, I accept that. I also prefer not to fold the two checks into a loop, because the early return between them is easy to read and guarantees that the settings check does not run after a bad certificate.

Take a certificate response with IsValid false and Message "expired". Today telemetry receives "expired", the log entry ends in "certificate validation failed: expired", and the caller gets a 400 with Message "expired" and NotifyUser true. With the shared method the same three things happen in the same order, and ValidateAamSettings is still never called. If the certificate passes and the settings response carries "bad login", the log entry ends in "settings validation failed: bad login" and the 400 carries "bad login", again as before.

Tests should pin down both stages separately: the status code, the message, the NotifyUser flag, and a single telemetry call with that message. The certificate case should also assert that the settings check is not invoked, and a case where both checks pass should confirm that no rejection telemetry is sent.

@@ -86,24 +86,12 @@
             var validateCertificateResponse = await _connectionService.ValidateAamCertificate(settings, ct);
             if (!validateCertificateResponse.IsValid)
             {
-                _telemetryService.SendTelemetry(TelemetryCategory.AAM, validateCertificateResponse.Message);
-                _logger.LogInformation("AAM certificate validation failed: {message}", validateCertificateResponse.Message);
-                return BadRequest(new ErrorResponseModel
-                {
-                    Message = validateCertificateResponse.Message,
-                    NotifyUser = true
-                });
+                return RejectSettings("AAM certificate validation failed: {message}", validateCertificateResponse.Message);
             }
             var validateSettingsResponse = await _connectionService.ValidateAamSettings(settings, ct);
             if (!validateSettingsResponse.IsValid)
             {
-                _telemetryService.SendTelemetry(TelemetryCategory.AAM, validateSettingsResponse.Message);
-                _logger.LogInformation("AAM settings validation failed: {message}", validateSettingsResponse.Message);
-                return BadRequest(new ErrorResponseModel()
-                {
-                    Message = validateSettingsResponse.Message,
-                    NotifyUser = true
-                });
+                return RejectSettings("AAM settings validation failed: {message}", validateSettingsResponse.Message);
             }
             return Ok(new ValidateConnectionResponseModel()
             {
@@ -134,6 +122,21 @@
                 NotifyUser = true
             });
         }
+    }
+
+    /// <summary>
+    /// Reports a failed validation stage to telemetry and the log, and builds the 400 response
+    /// that shows the message to the user. The log template holds one placeholder for the message.
+    /// </summary>
+    private IActionResult RejectSettings(string logTemplate, string message)
+    {
+        _telemetryService.SendTelemetry(TelemetryCategory.AAM, message);
+        _logger.LogInformation(logTemplate, message);
+        return BadRequest(new ErrorResponseModel
+        {
+            Message = message,
+            NotifyUser = true
+        });
     }
 
     [HttpPost]
